When the save device is set up again for a player, the previous save device is removed by a remembered position in the game's component list. If any earlier component has been added or removed since, the wrong component is removed or the lookup throws. The old device should always be the one removed.

On a repeat call, InitializeEasyStorage removes the previous device with Components.RemoveAt( mPlayerSaveDevice_ComponentIndex - 1 ). That stored value is Components.Count taken right after the Add. It only points at the save device while nothing before it in the collection changes. Say the list is [A] and the device is added, giving [A, device] and a stored value of 2. If A is later removed and C is added, the list is [device, C]. RemoveAt(1) then removes C, and the stale device stays registered and keeps being updated. If only A is removed, the list is [device]. Count is 1, so the Count > 0 guard passes, and Components[1] throws ArgumentOutOfRangeException.

The device is already held in saveDevice, so there is no need to track a position at all. PlayerSaveDevice is a game component, which is how Components.Add accepts it. Casting saveDevice to IGameComponent and calling Components.Remove on that reference removes exactly the old device wherever it sits, and does nothing if it is already gone. I prefer this to recomputing the index with IndexOf, because Remove does the same search without a second step. With this approach the index arithmetic and the assignment after Add serve no purpose, and the comment explaining index - 1 would become false, so both go. The field itself stays, since Initialize still resets it.

While retiring the old device I also detach saveDevice_SaveCompleted from it. The old device is no longer used, and without this the handler keeps a link from it back to this manager. The check on mInitialized remains, and I add saveDevice != null so the cast has a real object. In the examples above, the new code removes the device from [device, C] and leaves C in place, and from [device] it removes the device without throwing.

A test should register a device, then remove and add another component ahead of it. It should then call InitializeEasyStorage again and check two things: the unrelated component is still present, and exactly one save device remains, the new one.

@@ -54,21 +54,16 @@
         /// </summary>
         public void InitializeEasyStorage()
         {
-            // Removes the save device that an earlier call added before adding a new one.
-            if ( mInitialized )
-            {
-                if( OrbitronGame.Components.Count > 0 )
-                {
-                    // The stored value is either -1 or a count taken after an Add, so here it is
-                    // at least 1 and index - 1 is never negative.
-                    if( mPlayerSaveDevice_ComponentIndex >= 0 )
-                    {
-                        if( OrbitronGame.Components[mPlayerSaveDevice_ComponentIndex - 1] != null )
-                        {
-                            OrbitronGame.Components.RemoveAt( mPlayerSaveDevice_ComponentIndex - 1 );
-                            mPlayerSaveDevice_ComponentIndex = -1;
-                        }
-                    }
+            // Removes the save device that an earlier call added before adding a new one. It is
+            // found by reference, so components added or removed around it do not matter.
+            if ( mInitialized && saveDevice != null )
+            {
+                saveDevice.SaveCompleted -= new EasyStorage.SaveCompletedEventHandler(saveDevice_SaveCompleted);
+
+                IGameComponent previous_save_device = saveDevice as IGameComponent;
+                if( previous_save_device != null )
+                {
+                    OrbitronGame.Components.Remove( previous_save_device );
                 }
             }
 
@@ -77,10 +72,6 @@
             EasyStorage.PlayerSaveDevice save_device = new EasyStorage.PlayerSaveDevice( OrbitronGame.GetPlayerIndex() );
 
             OrbitronGame.Components.Add( save_device );
-            // This stores the count after adding, which is one past the new component's index, so
-            // the removal above uses index - 1. That holds only while no component before it is
-            // added or removed.
-            mPlayerSaveDevice_ComponentIndex = OrbitronGame.Components.Count;
             
             saveDevice = save_device;
             save_device.DeviceSelectorCanceled += ( s, e ) =>
